Saving tags rewrites the song in place, so a save that fails part way can leave a user with a damaged audio file and nothing to go back to. A failed save should leave the song with the content it had before, and the caller should still get the original error. If the old content cannot be put back, it must not be thrown away. New cover art should be fully loaded before the song is opened for writing, so artwork errors come first. Needing temporary storage for the length of a save is acceptable; without it, the save should stop with the song untouched.

SaveTagInfo opens the song through GetWriteStream and hands the same stream to TagLib for reading and for writing. The comment beside it says what that means: the file is rewritten in place. There is no second copy anywhere, so from the first byte that tagFile.Save() writes until it returns, the user's song exists only in a half-changed state.

If Save throws in that window, nothing catches it. The exception passes through the using blocks, the stream is disposed, and whatever has been written by then is what stays on storage. The caller learns that the save failed, but not that the song may now be broken. For a music player that is the worst outcome a tag editor can have, because the tag is replaceable and the audio often is not.

A concrete case makes it clearer. Take a song of 5,000,000 bytes that gets a new cover of 300,000 bytes and has little spare room in its tag. TagLib then has to grow the file and move the audio along. If storage runs out when the file has reached 5,200,000 bytes, the present lines leave a file of about that length with the audio partly moved. What I want for the same input is 5,000,000 bytes again, identical to the start, and the same exception for the caller.

The second weakness is the order of work. The artwork is fetched while the write stream is already open: the factory is called, or the URI is downloaded, between TagLib.File.Create and Save. A slow server therefore keeps the song open for writing for the whole download, for no benefit, since the bytes do not depend on the song at all. Gathering every input first leaves the song open only for parsing, copying and saving.

So I split the method into stages. LoadPictures settles the artwork before GetWriteStream is called and returns the array to assign. An empty array means delete, a single front cover means replace, and null means the existing pictures stay. When updateAlbumArt is false it is not called and the value is null. The priority is the one the present branches have: deletion first, then the stream factory, then the URI, and no change if neither source is given.

That also removes a repetition. The stream branch and the URI branch build the same Picture and the same AttachmentFrame with PictureType.FrontCover, differing only in where the bytes come from. With the bytes in one variable, the frame is built once. Existing pictures are still all replaced by the new cover, as they are today, because changing that is a separate question.

For the rollback I copy the song to a temporary file just before Save. An in-memory copy would be shorter, but a lossless track can run to a hundred megabytes or more, and that is a lot to hold on a phone. Saving to a separate file and swapping it in would be the classic answer, but GetWriteStream may fall back to a stream from FileSystemHelper when direct access is denied, and in that case a rename beside the song is probably not allowed either. Writing back through the stream we already hold works with whatever access we were given.

I take the copy from writeStream rather than opening the file again for reading. TagLib already reads from this stream, so it has to be readable and seekable, and a second open could be refused where the first was granted. Taking it after parsing means a file that TagLib cannot parse is never copied. The stream must also survive TagLib.File.Create, since Save uses it afterwards today, so it is probably still usable after a failed Save as well.

The restore writes the old bytes from position 0 and then sets the length to that of the copy. The order matters little if the file has shrunk, because writing extends it again, but if it has grown, SetLength is what removes the tail. In the example the first 5,000,000 bytes are overwritten and the rest is cut off. Overwriting space the file already occupies should need no new storage, so a full disk does not by itself prevent the restore.

I also flush inside the guarded part. A stream may hold its last bytes in a buffer, and without the flush an error on those bytes would only appear when the using block disposes the stream, after the copy has gone. With the flush in the same try, that failure leads to a restore like any other.

The restore can fail too, for instance if the storage has been removed or the stream refuses to rewind because it still holds bytes it cannot write. That second error is reported through DebugHelper and does not replace the first one, because the caller needs to know why the save failed. In that case the temporary copy is the only good version, so it is kept and its path is logged. In every other case it is deleted. This does not cover the process being killed during Save; the copy would remain in the temporary folder, but nothing picks it up.

Two effects are visible to callers. If the artwork address answers with an error status and the song is also not writable, the present code reports the write problem first, while the new order reports the HttpRequestException first and never asks for write access. Callers already rely on getting HttpRequestException for a missing artwork address when no stream factory is passed, and that holds, because EnsureSuccessStatusCode stays and nothing wraps it. The other effect is that a save needs temporary room about the size of the song. If that is lacking, the copy fails before Save has written anything.

I leave other behaviour alone. Errors from Save keep their type instead of becoming TagException, and the splitting of artists and genres stays as it is. I also do not dispose the stream that the artwork factory returns, since the present code does not and a caller may own it.

Tests should pin down the rollback with an IFile whose read-write stream throws after a set number of written bytes and then accepts writes again: the content must equal the original byte for byte, and the thrown exception must be the stream's own. A second case should let the restore fail too and check that the first exception still comes out. A third should pass a failing artwork source and an IFile that counts its opens, expecting zero. An ordinary save with a new cover, one with deletion and one with neither source complete the set.

@@ -2,9 +2,10 @@
  * Reads and writes audio metadata for files reached through the IFile abstraction, running TagLib
  * over a stream wrapper instead of a file path. GetTagInfo opens the file for reading and copies
  * the tag fields into a TagInfo, turning nulls into empty strings, and can also load album art.
- * TagLib format and corruption errors come back as TagException. SaveTagInfo gets a read-write
- * stream from GetWriteStream, maps TagInfo back onto the tag, replaces or clears the cover art,
- * then saves through that same stream.
+ * TagLib format and corruption errors come back as TagException. SaveTagInfo loads any new cover
+ * art first, then gets a read-write stream from GetWriteStream, maps TagInfo back onto the tag,
+ * replaces or clears the cover art, and saves through that same stream. The old content is copied
+ * to a temporary file before the save and written back if the save fails.
  */
 using System;
 using System.IO;
@@ -91,12 +92,24 @@
             return tagInfo;
         }
 
+        /// <summary>
+        /// Writes tagInfo to the file. If the save fails part way, the old content is put back
+        /// before the exception reaches the caller.
+        /// </summary>
         public async Task SaveTagInfo(IFile file, TagInfo tagInfo, bool updateAlbumArt, Uri albumArtUri, Func<Stream> albumArtStream, bool deleteAlbumArt)
         {
+            // The art is loaded before the file is opened, so a slow or failing source never holds
+            // the song open for writing. Null means that the existing pictures stay.
+            IPicture[] pictures = null;
+
+            if (updateAlbumArt)
+                pictures = await LoadPictures(albumArtUri, albumArtStream, deleteAlbumArt);
+
             using (var writeStream = await GetWriteStream(file))
             {
                 // Passing the same stream for reading and writing lets TagLib rewrite the file in
-                // place.
+                // place. A failure half way would damage the song, so the save itself goes through
+                // SaveOrRestore.
                 var streamAbstraction = new StreamFileAbstraction(file.Name, writeStream, writeStream);
 
                 using (var tagFile = TagLib.File.Create(streamAbstraction))
@@ -115,62 +128,98 @@
                     tagFile.Tag.AlbumArtists = string.IsNullOrEmpty(tagInfo.AlbumArtist) ? null : tagInfo.AlbumArtist.Split(',', ';');
 
                     // Album Art
-                    if (updateAlbumArt)
-                    {
-                        // Deleting takes priority; after that a stream source beats a URI, and if
-                        // neither is given the existing art stays.
-                        if (deleteAlbumArt)
-                        {
-                            // An empty array removes every embedded picture.
-                            tagFile.Tag.Pictures = new IPicture[0];
-                        }
-                        else if (albumArtStream != null)
-                        {
-                            // The factory is called here and its stream is read fully into bytes.
-                            var picture = new Picture(new ByteVector(albumArtStream().StreamToByteArray()));
-                            // The picture is wrapped as an ID3v2 front-cover frame and replaces
-                            // all existing pictures.
-                            var frame = new TagLib.Id3v2.AttachmentFrame(picture)
-                            {
-                                Type = PictureType.FrontCover,
-                            };
-
-                            tagFile.Tag.Pictures = new IPicture[]
-                            {
-                                frame
-                            };
-                        }
-                        else if (albumArtUri != null)
-                        {
-                            byte[] data;
-
-                            // An error status throws, so an error page never becomes the cover.
-                            using (var imageResponse = await s_http.GetAsync(albumArtUri))
-                                data = await imageResponse.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
-
-                            // These are the same steps as the stream branch, using the downloaded
-                            // bytes.
-                            var picture = new Picture(new ByteVector(data));
-                            var frame = new TagLib.Id3v2.AttachmentFrame(picture)
-                            {
-                                Type = PictureType.FrontCover,
-                            };
-
-                            tagFile.Tag.Pictures = new IPicture[]
-                            {
-                                frame
-                            };
-                        }
-                    }
+                    if (pictures != null)
+                        tagFile.Tag.Pictures = pictures;
 
                     Shared.Helpers.DebugHelper.Log("Saving tag: " + tagFile.Name);
 
                     // This has to run before the using blocks dispose the stream, or the changes
                     // would not be written.
-                    tagFile.Save();
+                    await SaveOrRestore(tagFile, writeStream);
 
                     Shared.Helpers.DebugHelper.Log("Saved tag: " + tagFile.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pictures the tag should hold after the save, or null to keep the present ones.
+        /// </summary>
+        private async Task<IPicture[]> LoadPictures(Uri albumArtUri, Func<Stream> albumArtStream, bool deleteAlbumArt)
+        {
+            // Deleting takes priority; after that a stream source beats a URI, and if neither is
+            // given the existing art stays.
+            if (deleteAlbumArt)
+            {
+                // An empty array removes every embedded picture.
+                return new IPicture[0];
+            }
+
+            byte[] data;
+
+            if (albumArtStream != null)
+            {
+                // The factory is called here and its stream is read fully into bytes.
+                data = albumArtStream().StreamToByteArray();
+            }
+            else if (albumArtUri != null)
+            {
+                // An error status throws, so an error page never becomes the cover.
+                using (var imageResponse = await s_http.GetAsync(albumArtUri))
+                    data = await imageResponse.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
+            }
+            else
+            {
+                return null;
+            }
+
+            // The picture is wrapped as an ID3v2 front-cover frame and replaces all existing
+            // pictures.
+            var frame = new TagLib.Id3v2.AttachmentFrame(new Picture(new ByteVector(data)))
+            {
+                Type = PictureType.FrontCover,
+            };
+
+            return new IPicture[] { frame };
+        }
+
+        /// <summary>
+        /// Saves the tag, writing the old content back through the same stream if that fails.
+        /// </summary>
+        private async Task SaveOrRestore(TagLib.File tagFile, Stream writeStream)
+        {
+            // The copy goes to storage, since a lossless song can be too large to hold in memory.
+            var backupPath = System.IO.Path.GetTempFileName();
+            var keepBackup = false;
+
+            try
+            {
+                using (var backup = System.IO.File.Create(backupPath))
+                {
+                    writeStream.Position = 0;
+                    await writeStream.CopyToAsync(backup);
+                    writeStream.Position = 0;
+
+                    try
+                    {
+                        tagFile.Save();
+                        // Buffered bytes are written now, while the old content is still at hand.
+                        writeStream.Flush();
+                    }
+                    catch (Exception)
+                    {
+                        keepBackup = !await TryRestore(backup, writeStream);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // After a failed restore the copy is the only intact version of the song.
+                if (keepBackup)
+                    Shared.Helpers.DebugHelper.Log("Old content kept in: " + backupPath);
+                else
+                    System.IO.File.Delete(backupPath);
             }
         }
 
@@ -202,5 +251,28 @@
 
             return writeStream;
         }
+
+        /// <summary>
+        /// Overwrites the song with the backup. A failure is reported and returned as false, so that
+        /// the caller can still throw the error that broke the save.
+        /// </summary>
+        private async Task<bool> TryRestore(Stream backup, Stream writeStream)
+        {
+            try
+            {
+                backup.Position = 0;
+                writeStream.Position = 0;
+                await backup.CopyToAsync(writeStream);
+                // A file that had already grown is cut back to its old length.
+                writeStream.SetLength(backup.Length);
+                writeStream.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Shared.Helpers.DebugHelper.Report(ex);
+                return false;
+            }
+        }
     }
 }
